Once the first Path object has been built, the app never checks its data folders again. If the images, profile, budgets or temporary folder is removed while the app is running (for example by a storage cleanup), later writes into it fail. Clearing the temporary folder then throws as well, because that folder is gone. Clearing also leaves any subfolders inside the temporary folder in place, even though it is meant to empty it. Reading a folder's location should bring that folder back if it is missing. Clearing temporary files should empty the folder completely and not fail because of the folder's state.

Today the constructor fills a set of static path strings once. On the first construction it checks and creates the data, images, profile, tmp and budgets folders, then sets `_directory_created` to true. After that, every new Path skips those checks. The comment on the flag says this outright: a folder removed after the first pass is not recreated by constructing another Path. The getters just return the cached strings. Nothing in the class ever looks at the disk again, apart from `clearTemporalFiles`.

This matters because of how callers use these strings. Most of them concatenate a file name onto a folder path and open or write that file directly. The appointment detail code builds a name like `path.TMPPath + "tmp" + ticks + ".jpg"` and writes there. The appointment sending and listing code opens `ImagePath + name`. The users code takes `ProfilePath`. The database code takes `DataBasePath` and `DataBaseLogsPath`. None of them creates the folder, so they all probably assume Path did. If the OS or the user clears part of the app's storage while the process is alive, the cached strings still point to the old places. The next write fails with a missing-directory error, and nothing in the program repairs it until the process restarts.

`clearTemporalFiles` has two problems of its own. It calls `Directory.EnumerateFiles(TMPPath)` with no check. When the tmp folder is gone, that throws DirectoryNotFoundException from a method that is otherwise careful to swallow deletion failures. The startup code calls it right after constructing a Path, and the folder was only created on the very first construction. Second, the method only enumerates files sitting directly in tmp. Its own comment says subfolders and their contents are left alone, yet the class header says the method empties the temporary folder. Anything a share or image step leaves nested under tmp therefore stays there indefinitely.

The first fix I considered is simply dropping the `_directory_created` flag, so every construction rechecks all five folders. That helps only code that constructs a fresh Path right before using it. It does nothing for a Path held in a field or built earlier in a long method. It also makes every construction cost five `Directory.Exists` calls, which contradicts the header's promise that later constructions do almost no work. The better place is the point where a caller actually takes a location: the getters. If `ImagePath` makes sure the images folder exists before handing back its string, then any write built on that string has a folder to land in. It no longer matters when the Path object was made.

So I add a small static `ensureDirectory` helper that creates a folder if `Directory.Exists` says it is missing, the same check-then-create the constructor already does. Each folder getter calls it on its own folder before returning. `DataBasePath` and `DataBaseLogsPath` return file paths, not folders, so they ensure the data folder instead. SQLite can create the file but not its parent directory. `ProfilePath` ensures its own path. `Directory.CreateDirectory` creates missing parents, so a removed images folder comes back along with profile. The eager pass in `initialize` stays, guarded by `_directory_created`. It now goes through an `ensureAllDirectories` helper so the two code paths cannot drift apart. The first construction still creates everything up front, and later constructions stay cheap. The flag's comment changes to say that a removed folder now comes back when its location is read.

The returned strings do not change at all. With a storage path of /data/app and '/' as separator, `ImagePath` is /data/app/images/ before and after, `TMPPath` is /data/app/tmp/, and `ProfilePath` is /data/app/images/profile/. The only difference is a possible side effect on the disk when a folder is missing. Every existing caller line keeps compiling and keeps getting the same value.

Take the tmp case as an example. Suppose Path has been constructed once and /data/app/tmp/ is then deleted. The appointment detail code reads `TMPPath` and writes /data/app/tmp/tmp6384...jpg. Today that write fails because the folder does not exist, and constructing a second Path does not help, since `_directory_created` is already true. With the new getter, reading `TMPPath` recreates /data/app/tmp/ first, and the write succeeds.

For an image read the outcome is subtler. If /data/app/images/ is gone and a caller opens `ImagePath + name` with FileMode.Open, the folder is recreated but the file is still absent. The error becomes FileNotFoundException instead of DirectoryNotFoundException. Both are IOExceptions, so any handler that catches IOException behaves the same. I note this as the one visible change in failure shape for readers.

For `clearTemporalFiles`, I first check whether `_tmp_path` exists. If it does not, there is nothing to clear, so I recreate the folder and return. Otherwise I hand the folder to a recursive `clearDirectory` helper. That helper lists the files and subfolders with `GetFiles` and `GetDirectories`, which return arrays, so nothing is deleted while a live enumeration is open. It deletes each file, skipping silently any that cannot be removed, exactly as today. For each subfolder it first clears the contents recursively and then calls `Directory.Delete(d)` without the recursive flag. A subfolder that still holds an undeletable file therefore survives, while everything removable is removed. I prefer this to `Directory.Delete(d, true)`, because a recursive delete stops at the first locked file and leaves the rest in an unspecified state. The tmp folder itself is never deleted, only emptied, so `TMPPath` stays valid.

Listing can fail too, for example when a subfolder disappears between being listed and being entered, or is unreadable. In that case `clearDirectory` leaves that folder as it is and returns, in keeping with the method's existing habit of skipping what it cannot delete. Concretely, if /data/app/tmp/ holds a.jpg and share/b.jpg, today a.jpg is deleted and share/b.jpg remains. After the change both files and the share folder are gone, and /data/app/tmp/ is left empty. If /data/app/tmp/ is missing, today the call throws DirectoryNotFoundException. Afterwards it returns normally and the folder exists again.

Some things callers will notice. Reading any location may now create a folder. `clearTemporalFiles` removes nested content. A missing tmp folder no longer makes `clearTemporalFiles` throw, and neither does an unreadable one. Creation errors such as a permission failure from `Directory.CreateDirectory` can still surface, now from a getter instead of only from the first constructor. That is the same error the constructor already raised, just at a different moment. I also update the class header, which currently ties folder creation to the first construction only, and the method's doc comment, so they describe the new behaviour.

The getters now do a `Directory.Exists` call on every read. That is a cheap stat call, and these properties are read once per file operation, not in tight loops, so I accept the cost. There is no new locking. Two threads racing to create the same folder are harmless, because `CreateDirectory` succeeds when the folder already exists.

A test should construct a Path, delete the tmp folder, read `TMPPath`, and assert both the unchanged string and that the folder exists again. It should do the same for `ProfilePath` after deleting the whole images folder, checking that both levels come back. For clearing, it should place a file at the top of tmp and another inside a nested subfolder, call `clearTemporalFiles`, and assert that tmp exists and is empty. A further case deletes tmp first and asserts that clearing does not throw and leaves an empty tmp behind.

@@ -3,8 +3,9 @@
  * budgets and temporary folders, all under the data storage folder returned through the
  * Xamarin.Forms DependencyService. These locations are cached once per process. Every Path
  * instance reads the same static fields, so constructing a Path after the first one does almost no
- * work. The first construction also creates any missing folder, and clearTemporalFiles empties the
- * temporary folder.
+ * work. The first construction also creates any missing folder, and reading a folder location (or
+ * a database location, for the data folder) creates that folder again if it has been removed since.
+ * clearTemporalFiles empties the temporary folder, subfolders included, and keeps the folder itself.
  */
 using es.talsaro.pgamobile.v2.interfaces;
 using System.IO;
@@ -36,8 +37,8 @@
         private static string _budgets_path = null;
         private static string _tmp_path = null;
         /// <summary>
-        /// Set after the first directory pass, so later instances skip the existence checks; a
-        /// folder removed after that is not recreated by constructing another Path.
+        /// Set after the first directory pass, so later instances skip the eager existence checks;
+        /// a folder removed after that is recreated when its location is read through a property.
         /// </summary>
         private static bool _directory_created = false;
 
@@ -47,6 +48,7 @@
         {
             get
             {
+                ensureDirectory(_data_path);
                 return _data_path;
             }
         }
@@ -55,6 +57,7 @@
         {
             get
             {
+                ensureDirectory(_images_path);
                 return _images_path;
             }
         }
@@ -62,6 +65,7 @@
         {
             get
             {
+                ensureDirectory(_budgets_path);
                 return _budgets_path;
             }
         }
@@ -69,6 +73,8 @@
         {
             get
             {
+                // The database file may be created on open, but its folder must exist already.
+                ensureDirectory(_data_path);
                 return _database_path;
             }
         }
@@ -77,6 +83,7 @@
         {
             get
             {
+                ensureDirectory(_data_path);
                 return _database_logs_path;
             }
         }
@@ -85,6 +92,8 @@
         {
             get
             {
+                // Creating the profile folder also creates a missing images folder above it.
+                ensureDirectory(_imageProfile_path);
                 return _imageProfile_path;
             }
         }
@@ -93,6 +102,7 @@
         {
             get
             {
+                ensureDirectory(_tmp_path);
                 return _tmp_path;
             }
         }
@@ -148,38 +158,70 @@
 
             if (!_directory_created)
             {
-                if (!Directory.Exists(_data_path))
-                {
-                    Directory.CreateDirectory(_data_path);
-                }
-                if (!Directory.Exists(_images_path))
-                {
-                    Directory.CreateDirectory(_images_path);
-                }
-                if (!Directory.Exists(_imageProfile_path))
-                {
-                    Directory.CreateDirectory(_imageProfile_path);
-                }
-                if (!Directory.Exists(_tmp_path))
-                {
-                    Directory.CreateDirectory(_tmp_path);
-                }
-                if (!Directory.Exists(_budgets_path))
-                {
-                    Directory.CreateDirectory(_budgets_path);
-                }
+                ensureAllDirectories();
                 _directory_created = true;
             }
         }
-        /// <summary>
-        /// Clear cache
+
+        /// <summary>
+        /// Creates every folder of the layout that does not exist yet
+        /// </summary>
+        private static void ensureAllDirectories()
+        {
+            ensureDirectory(_data_path);
+            ensureDirectory(_images_path);
+            ensureDirectory(_imageProfile_path);
+            ensureDirectory(_tmp_path);
+            ensureDirectory(_budgets_path);
+        }
+
+        /// <summary>
+        /// Creates the folder when it does not exist, so a folder removed while the app runs is
+        /// back before anything is written into it.
+        /// </summary>
+        private static void ensureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+        }
+
+        /// <summary>
+        /// Clear cache. Removes every file and subfolder inside the temporary folder and keeps the
+        /// folder itself; a missing temporary folder is created again instead of failing.
         /// </summary>
         public void clearTemporalFiles()
         {
-
-            // Only files directly in the temporary folder are enumerated; subfolders and their
-            // contents are left alone.
-            foreach (string f in Directory.EnumerateFiles(TMPPath))
+            if (!Directory.Exists(_tmp_path))
+            {
+                // Nothing to clear; the folder is recreated so later writes into it succeed.
+                ensureDirectory(_tmp_path);
+                return;
+            }
+
+            clearDirectory(_tmp_path);
+        }
+
+        /// <summary>
+        /// Deletes the content of a folder, depth first, leaving the folder itself in place
+        /// </summary>
+        private static void clearDirectory(string directory)
+        {
+            string[] files;
+            string[] directories;
+            try
+            {
+                files = Directory.GetFiles(directory);
+                directories = Directory.GetDirectories(directory);
+            }
+            catch
+            {
+                // A folder that cannot be listed (removed meanwhile or not readable) is left as it is.
+                return;
+            }
+
+            foreach (string f in files)
             {
                 // A file that cannot be deleted is skipped silently, so the remaining files are
                 // still removed.
@@ -191,7 +233,21 @@
                 {
 
                 }
-
+            }
+
+            foreach (string d in directories)
+            {
+                clearDirectory(d);
+                // The subfolder is removed only once it is empty; one still holding a file that
+                // could not be deleted stays, with only that content left inside.
+                try
+                {
+                    Directory.Delete(d);
+                }
+                catch
+                {
+
+                }
             }
         }
     }
